Tapping a home button can run its action more than once. Each time the buttons are wired, another click action is stacked on top of the earlier ones instead of replacing them. The home screen probably wires them again after a language change, when it builds a fresh handler, and from then on one tap can open two copies of a screen. The copy started by the old wiring may also receive stale reading data. Wiring the buttons again should leave exactly one action per button, so that one tap always gives one screen with current data.

Today `Setup` looks up each button, sets its text and then subscribes with `button.Click += (o, e) => click();`. A C# event subscription adds to whatever is already there. The doc comment on `SetupLayout` admits this: each call adds another Click handler, so repeated calls run each action more than once. The class treats this as a calling rule rather than fixing it, and that rule is easy to break without knowing it.

The home activity creates the handler with `new HomeButtonsHandler(...)` and later compares `buttonsHandler.GetLanguage().Language` with the current language. That check probably exists to build a new handler and call `SetupLayout` again when the language changes, so the button texts are redrawn. The buttons belong to the activity, not to the handler. So the new handler's `Setup` finds the same `Button` views, and the old handler's lambdas are still attached to them. No single instance can avoid this by remembering whether it already ran, because the second call comes from a different instance.

The result is worse than a doubled action. Suppose the old handler last received readings where the PFact index was 3, and the new handler has readings where it is 4. Tapping the PFact button under the present code runs both subscriptions. Both call `ReadingsManager.SetPFactRead`, and two `PFactActivity` instances start, one with index 3 and one with index 4. The old lambdas close over the old instance's `readings` field, which `UpdateReadings` no longer updates. The check-in button is hurt too: `StartActivityForResult` runs twice, so two check-in screens stack up and the user has to leave both. Under the new behaviour the same tap runs only the latest handler's action: one `PFactActivity` with index 4, and one check-in screen.

The fix I want is for wiring a button to replace its click action. Android already has a way to do this: `View.SetOnClickListener` stores a single listener and throws away the previous one. I will give `Setup` a small private listener class, derived from `Java.Lang.Object` and implementing `View.IOnClickListener`, that holds the parameterless `Action` and calls it in `OnClick`. Then `Setup` calls `button.SetOnClickListener(new ClickListener(click))`. The old subscriptions made through `Click +=` go away too. The Xamarin `Click` event is itself built on one listener set through `SetOnClickListener`, so setting our own listener drops that multicast listener and everything on it. That covers the first wiring, which still uses the event until the new code is in place, and every later one.

I am not going to keep the event and try `Click -=` instead. Removing a handler needs the same delegate instance that was added. The wrapping lambda is created fresh on every call, and the instance that added it may no longer exist. Keeping a static table of delegates per button id would fix the symptom, but it would tie the handler to global state and keep old activities alive through their closures. A guard flag that skips the second `SetupLayout` is also wrong: the new handler would then never take over, and the texts in the new language would never be set.

The parameterless `Action` signature of `Setup` stays the same, so none of the calls in `SetupLayout` change, and their order and the actions themselves stay as they are. The text is still set before the listener. `Open<T>`, `UpdateReadings` and `UpdateLayout` do not change. Callers still create the handler, call `SetupLayout(dataManager)`, then `UpdateReadings` and `UpdateLayout`, and they get the same behaviour apart from the repeated actions being gone. To avoid a new using directive, I will write the base class fully qualified as `Java.Lang.Object`. A `using Java.Lang;` would bring in names such as `Object` and `Exception` that could clash with names in this file.

One edge case needs thought. If some other code also subscribes to `Click` on one of these buttons, that subscription and this listener replace each other, because both go through the same single listener slot. As far as I can tell, only this handler wires these buttons. Even so, I should check the activity and its layout helpers for any other `Click +=` on these ids before relying on it. The listener object is held by the Java button, so the managed side stays alive through the bridge and does not need a field of its own.

Several comments become false and need rewriting. The file header says `SetupLayout` attaches a click action. The `SetupLayout` summary warns about stacked handlers and asks for a single call per layout, and that warning no longer holds. The comment inside `Setup` about wrapping the Action describes the event lambda that is going away. The summary on the `readings` field says the click lambdas always use the latest readings, but that was only true for the current instance. With replacement it holds for the buttons as a whole, because only the newest handler's lambdas stay attached, and the comment should say that.

A test should pin down the behaviour this task asks for. It should inflate the home layout, call `SetupLayout` twice on two separate handler instances with different readings, then perform a click on the PFact button. It should assert that exactly one activity start is recorded and that its `ReadingIndex` extra comes from the second handler's readings. A second case should call `SetupLayout` twice on the same instance, click the check-in button, and assert a single `StartActivityForResult` with `CheckinActivityRequestCode`. A quick third check should click a button once after a single setup, to confirm that normal first-time use behaves as before.

@@ -1,6 +1,8 @@
 /*
- * Wires the home screen's buttons and toggles its read marks. SetupLayout attaches a click action
- * to each button. Most actions first mark the matching reading as read through ReadingsManager or
+ * Wires the home screen's buttons and toggles its read marks. SetupLayout sets the click action of
+ * each button, replacing any action set by an earlier call (from this or another handler), so it
+ * may run again when the layout is refreshed. Most actions first mark the matching reading as read
+ * through ReadingsManager or
  * DataManager. They then open its screen with the current reading's index or text as an extra.
  * UpdateReadings must run before any click or UpdateLayout, since both dereference the readings
  * field. UpdateLayout then shows or hides each reading row and its read mark from that data.
@@ -22,7 +24,8 @@
         private readonly DataManager dataManager;
         /// <summary>
         /// Set only by UpdateReadings; the click lambdas read it at click time, so they always use
-        /// the latest readings.
+        /// the latest readings. Only the most recent handler's lambdas stay attached to the buttons,
+        /// so an older handler with stale readings can no longer react to a click.
         /// </summary>
         private Readings readings;
 
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Call once per layout: each Setup adds another Click handler, so repeated calls would run
-        /// each action more than once.
+        /// Sets one click action per button. Calling it again, on this handler or on a new one for
+        /// the same activity, replaces the previous actions instead of adding to them, so each click
+        /// still runs its action exactly once.
         /// </summary>
         public void SetupLayout(DataManager dataManager)
         {
@@ -116,8 +120,10 @@
         {
             var button = activity.FindViewById<Button>(buttonId);
             button.Text = text;
-            // Wrapping the Action lets each button take a parameterless lambda.
-            button.Click += (o, e) => click();
+            // SetOnClickListener keeps a single listener per view and drops the previous one,
+            // including any earlier Click subscriptions, so wiring a button again never stacks
+            // a second action on it.
+            button.SetOnClickListener(new ClickListener(click));
         }
 
         private void Open<T>(Action<Intent> putExtras = null)
@@ -139,5 +145,24 @@
             // Gone rather than Invisible, so hidden rows take no space in the layout.
             activity.FindViewById(viewId).Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Adapts a parameterless action to a click listener, so that each button holds exactly
+        /// one action, which is replaced rather than added to when the layout is set up again.
+        /// </summary>
+        private sealed class ClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly Action click;
+
+            public ClickListener(Action click)
+            {
+                this.click = click;
+            }
+
+            public void OnClick(View v)
+            {
+                click();
+            }
+        }
     }
 }
